The "include email attachment in automated rules" preference can be saved from the page but never read back. The header/timestamp preference has both a getter and a setter. This one is write-only, so the page cannot show the user's current choice when it reopens. It has to guess or store the value itself. Please add a way to read this setting, consistent with how the other preferences are read.

The header/timestamp and language preferences in this partial class are each exposed as a pair that reads and writes one named node of the config XML through XMLParser. The header/timestamp preference has getAppPreferences and setAppPreferences, and the language has a getter and a setter. The automated-rules attachment preference has only setUploadEmailAttachmentInAutoMatedRulesData, which writes the "includeEmailAttachmentInAutomatedRules" node and stores "no" for a null or empty value. Nothing in the class reads that node. A settings screen can save the choice but cannot show which way it was left.

I will add a matching getter next to the setter. It is named getUploadEmailAttachmentInAutoMatedRulesData so the page can pair it with the setter's existing name. It copies the shape of getAppPreferences: it logs START, reads the node with XMLParser.ReadTextNode against ThisAddIn.pathConfigFile, logs END, and on an exception logs the error and returns null. I call ReadTextNode with two arguments, the same way getAppPreferences does, rather than the three-argument form getOutlookTheme uses. That keeps the two yes/no preferences alike.

One thing I deliberately do not copy is getAppPreferences handing back the raw text. Here a null or empty node text is returned as "no". The setter already treats null or empty as "no" when writing, so the reader applies the same rule and the page always gets a value it can bind to a checkbox. A config file that never had this preference saved probably has the node blank, and it should read as the same "no" the setter would have written. Any other stored text, such as "yes", comes back unchanged, with no lower-casing or validation, just as getAppPreferences does. An exception from the parser, for example an unreadable file, still gives null. The page can then tell "could not read" apart from "off".

For example, after setUploadEmailAttachmentInAutoMatedRulesData("yes"), today the page has no call that returns anything for this setting. With the getter it receives "yes". After setUploadEmailAttachmentInAutoMatedRulesData(""), the node holds "no" and the getter returns "no". If the node's text is blank because it was never written, the getter also returns "no" instead of an empty string. The setter itself is unchanged, apart from its comment, which I extend to mention that the new reader applies the same rule. The node name, the stored values and the setter's behaviour stay exactly as they are. Existing saved configs and any other code that reads this node are therefore unaffected.

A test should set the value to "yes" and assert that the getter returns "yes". It should then set it to an empty string and assert that the getter returns "no". This mirrors the existing round-trip checks of setAppPreferences and getAppPreferences. If the test host can make the config unreadable, a further case should assert null on the error path.

@@ -385,12 +385,32 @@
             CLogger.WriteLog(ELogLevel.INFO, "Dom Manipulatiom Interop -  setUploadEmailAttachmentInAutoMatedRulesData - START:: ");
             try
             {
-                // Same null-or-empty to "no" rule as setAppPreferences, for a separate node.
+                // Same null-or-empty to "no" rule as setAppPreferences, for a separate node. The
+                // getter below applies the same rule when reading the node back.
                 XMLParser.ChangeXmlNode(ThisAddIn.pathConfigFile, "includeEmailAttachmentInAutomatedRules", !string.IsNullOrEmpty(value) ? value : "no");
             }
             catch (Exception e)
             {
                 CLogger.WriteLog(ELogLevel.ERROR, "Dom Manipulatiom Interop -  setUploadEmailAttachmentInAutoMatedRulesData - Error:: " + e.Message.ToString());
+            }
+        }
+
+        public string getUploadEmailAttachmentInAutoMatedRulesData()
+        {
+            CLogger.WriteLog(ELogLevel.INFO, "Dom Manipulatiom Interop -  getUploadEmailAttachmentInAutoMatedRulesData - START:: ");
+            try
+            {
+                // Any stored text is returned unchanged. A null or empty node reads as "no", the
+                // same value the setter writes for null or empty input.
+                var xmlTagValue = XMLParser.ReadTextNode(ThisAddIn.pathConfigFile, "includeEmailAttachmentInAutomatedRules");
+                CLogger.WriteLog(ELogLevel.INFO, "Dom Manipulatiom Interop -  getUploadEmailAttachmentInAutoMatedRulesData - END:: ");
+                return !string.IsNullOrEmpty(xmlTagValue) ? xmlTagValue : "no";
+            }
+            catch (Exception e)
+            {
+                // As in getAppPreferences, an error returns null so it differs from a stored "no".
+                CLogger.WriteLog(ELogLevel.ERROR, "Dom Manipulatiom Interop -  getUploadEmailAttachmentInAutoMatedRulesData - Error:: " + e.Message.ToString());
+                return null;
             }
         }
 
